The check box gives callers no direct way to react when it is ticked or unticked. A form that wants to enable other fields or save a preference immediately has to watch generic property-change notifications, or read the value later. The box should raise a proper toggled notification for every real change, and it should accept a bindable command, with an optional parameter, that runs when the user toggles it. Also, tapping the box itself currently flips it even while it is disabled, although its togglers already ignore such taps. Both kinds of tap should behave the same way.

Today the box's state lives in `IsToggledProperty`, a two-way bindable property with no change callback. The glyph is kept in sync in two places. The CLR setter writes `_label.Opacity` itself, because setting a value the property already holds raises no change. `HandlePropertyChanged` has an `IsToggled` branch for values that arrive through bindings and skip the setter. The box announces nothing beyond the generic `PropertyChanged` event that every bindable object raises.

Callers of the box, such as the preferences modal and the login form, only read `IsToggled` at the moment they save, or push a value in, either directly or through `Field`. Anything that needs to react the instant the user ticks the box, for example revealing a dependent field or persisting a preference straight away, has to subscribe to `PropertyChanged` and compare property names. That is awkward from code and impossible from a pure binding. The MAUI `Switch` solves the same problem with a `Toggled` event that carries `ToggledEventArgs`. Buttons and similar controls take a `Command` and a `CommandParameter`. Our box sits beside switches in the same forms, so following those conventions is the least surprising choice.

There is also an inconsistency in the user-toggle path. `AddToggler` returns early when `!IsEnabled`, and its summary says taps are ignored while the box is disabled. The gesture registered in the constructor flips `IsToggled` unconditionally. A disabled box is drawn at half opacity by `HandlePropertyChanged`, so it looks inert, yet the code would still flip it when tapped. Once a command runs after user toggles, this gap matters more: a disabled box could run its command. So both taps will go through one private method, `ToggleByUser`. It checks `IsEnabled`, flips the value, and then runs the command.

For the notification I am giving `IsToggledProperty` a `propertyChanged` callback, `OnIsToggledChanged`, instead of raising the event from the CLR setter or from `HandlePropertyChanged`. The setter is the wrong place, because bound values bypass it. `HandlePropertyChanged` would work, but it compares property names on every change, and a static callback is the idiomatic way for a bindable property to react to its own value. The callback only runs when the value really changes, which is exactly when `Toggled` should fire. It receives the new value directly, so there is no need to call `GetValue` again.

With the callback in place, the `IsToggled` branch in `HandlePropertyChanged` becomes redundant, so its glyph update moves into `OnIsToggledChanged`. The callback sets `_label.Opacity` first and then invokes `Toggled`. A handler that inspects the box therefore already sees the glyph in the right state. The `IsEnabled` branch stays where it is. The setter keeps its own opacity assignment, and its comment is still accurate: re-setting the current value raises no change, so the callback will not run.

The constructor comment needs attention. It says the glyph starts hidden even though "this handler" is not yet attached, which refers to `HandlePropertyChanged`. With the callback, the real reason the setter matters in the constructor is different. `IsToggled = false` assigns the default value, so no change occurs and no callback runs. The label starts at full opacity, and only the setter's direct assignment hides it. I am rewording the comment to say that. It also follows that the constructor raises no `Toggled` event, which is what we want.

On the command side, `CommandProperty` holds an `ICommand` and `CommandParameterProperty` an object, both defaulting to null, with ordinary CLR wrappers. That needs `System.Windows.Input` for `ICommand` and `System` for `EventHandler<T>`. The command runs only from `ToggleByUser`, not from the property callback, so setting `IsToggled` in code or through a binding does not execute it. This mirrors how a button's command is about user intent, and it prevents loops where a command writes the bound value back. If `CommandParameter` is null, the new `IsToggled` value is passed instead. A view model can then take the state without extra binding. `CanExecute` is honoured for running the command but does not block the toggle itself. Making the box refuse taps based on a command would be a separate design choice, and `IsEnabled` already covers disabling.

I considered subscribing to the command's `CanExecuteChanged` to drive `IsEnabled`, as buttons do. That would quietly override `IsEnabled` values that existing code reads, such as the device stub that reports `Disabled = !box.IsEnabled`, so I am leaving it out.

Here is one example. The box is enabled and unticked, and a user taps it. Today `IsToggled` goes from false to true, `PropertyChanged` fires, `HandlePropertyChanged` and then the setter set the glyph opacity to 1, and nothing else happens. With the new code the same tap calls `ToggleByUser`. That sets `IsToggled` to true, `OnIsToggledChanged` sets opacity 1 and raises `Toggled` with `Value` true, and then the command, if present and executable, receives `true` as its parameter, or `CommandParameter` if one was set.

A second example is a disabled box that is unticked and tapped directly. Today the constructor's gesture flips it to true and shows the tick while the box is drawn at 0.5 opacity. With the new code `ToggleByUser` returns at once: the value stays false, no event is raised and no command runs. Tapping a toggler registered through `AddToggler` already behaves this way and continues to.

Existing callers keep working. `Field` assigning `checkbox.IsToggled = value` still updates the glyph. If the value differs, it now also raises `Toggled`, which is harmless when nobody subscribes. The preferences modal's reads and writes are unchanged, and `AddToggler` keeps its signature. No public name changes. The additions are the two bindable properties, their wrappers and the event.

One edge case is re-entrancy. A `Toggled` handler that sets `IsToggled` again will trigger the callback again for the new value, as any bindable property would. That is acceptable and matches `Switch`. Another is the static callback dereferencing `_label`. The only change before the label exists would be a value set before the constructor body runs, and that cannot happen, because the default is false and the constructor's own assignment is not a change.

Tests should pin down several things. First, setting `IsToggled` to a new value raises `Toggled` once with the matching `Value`. Setting it to the same value raises nothing. A bound value flowing in raises the event and shows the glyph. Second, a user toggle runs the command with `CommandParameter`, or with the new boolean when no parameter is set. A command whose `CanExecute` returns false is not executed, but the box still flips. Third, a tap on a disabled box, on the box itself or through a toggler, changes nothing. Finally, the glyph opacity after construction is 0.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,7 +18,19 @@
     public class CheckBox : Frame, IStyleable
     {
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create("IsToggled", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
+            BindableProperty.Create("IsToggled", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay,
+                propertyChanged: OnIsToggledChanged);
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(CheckBox), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckBox), null);
+
+        /// <summary>
+        /// Raised whenever IsToggled takes a new value, whether from a tap, from code or from a binding.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         #region Fields
         readonly Label _label;
@@ -44,11 +58,8 @@
             };
             _label.FontFamily = FontAwesome.FontFamily;
 
-            // Define a tap event to perform the box toggle
-            GestureRecognizers.OnTap(() =>
-            {
-                IsToggled = !IsToggled;
-            });
+            // Define a tap event to perform the box toggle; ignored while the box is disabled
+            GestureRecognizers.OnTap(() => ToggleByUser());
 
             Content = _contentView = new ContentView
             {
@@ -58,8 +69,8 @@
                 Padding = 5
             };
 
-            // The setter hides the glyph directly, so it starts hidden even though this handler is
-            // not yet attached.
+            // Assigning the default value raises no change, so the property callback does not run;
+            // the setter hides the glyph directly, so it starts hidden.
             IsToggled = false;
 
             PropertyChanged += HandlePropertyChanged;
@@ -78,12 +89,18 @@
                 // A disabled box is drawn at half opacity.
                 Opacity = (IsEnabled ? 1.0 : 0.5);
             }
-            else if (e.PropertyName == IsToggledProperty.PropertyName)
-            {
-                // Covers values that arrive through bindings, which go through SetValue and skip
-                // the CLR setter.
-                _label.Opacity = (IsToggled ? 1 : 0);
-            }
+        }
+
+        static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (CheckBox)bindable;
+            var value = (bool)newValue;
+
+            // Runs for every real change, including values that arrive through bindings, which go
+            // through SetValue and skip the CLR setter.
+            checkBox._label.Opacity = (value ? 1 : 0);
+
+            checkBox.Toggled?.Invoke(checkBox, new ToggledEventArgs(value));
         }
 
         #endregion
@@ -95,13 +112,38 @@
         /// </summary>
         public void AddToggler(View view)
         {
-            view.GestureRecognizers.OnTap(() =>
-            {
-                if (!IsEnabled)
-                    return;
+            view.GestureRecognizers.OnTap(() => ToggleByUser());
+        }
 
-                IsToggled = !IsToggled;
-            });
+        /// <summary>
+        /// Flips the box in response to a tap on it or on one of its togglers, then runs Command.
+        /// Taps are ignored while the box is disabled.
+        /// </summary>
+        void ToggleByUser()
+        {
+            if (!IsEnabled)
+                return;
+
+            IsToggled = !IsToggled;
+
+            var command = Command;
+            var parameter = CommandParameter ?? IsToggled;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary> Run after each toggle made by the user, not after changes made in code. </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary> Passed to Command; when left null the new IsToggled value is passed instead. </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public bool IsToggled
